Script extensions for the web visualization are collected once per reference instead of once per file. When several visual elements list the same extension, or an element and the target settings both list it, its content is put into the download several times under different names. A path that cannot be resolved is also reported again for every element that lists it. Each referenced file should be delivered once, at the position of its first reference, even if the references spell its path differently. Each unresolvable path should produce one warning. Extensions referenced only once must be delivered as before.

CollectExtensions walks over the extensions coming from the visual elements, joined by Union with the ones coming from the target settings. Union looks as if it takes care of repeats, but it doesn't. Every reference gets its own new WebvisuExtension in CheckedReturnExtensions, and the comment above the loop already says that these objects compare by reference. Two instances made from the same path are never equal, so Union lets everything through.

The repeats are easy to produce. Several elements that rely on the same helper script will each name it in their own attribute, and nothing stops the target settings from naming it as well. The path enumeration hands on each occurrence, and the loop gives every one a fresh running index in its file name. That index is there to keep files with equal names apart, but here it hides the fact that the same content is added again.

Take an example. Two elements both list chart.js, which resolves to an object whose file name is chart.js, and nothing else is referenced. Today the first pass renames it to chart0.js and the second to chart1.js, so two memory data files with the same content are created and two extensions are returned. Afterwards the second occurrence is recognised before an extension is built, and only chart0.js exists. Besides the wasted size, a script that is delivered twice is probably also loaded twice in the browser, which not every script tolerates.

The warnings have the same flaw. If two elements list legend.js and no such object exists, FindFileObject returns null twice and WebvisuExtensionNotFound is reported twice with an identical text. The existing remark in that branch admits that repeats are not checked. The second message tells the user nothing new, so one per path is enough.

The obvious small fix is to give Union a comparer that looks at AccessPath. I decide against it for two reasons. The warnings are raised inside the iterators, before Union sees anything, so they would still repeat. And a path is only a way to reach an object: the lookup goes through the parent object and the library namespaces, so a short path and a namespace-qualified one can probably end at the same file object. A comparer on the text would keep both.

What really identifies the file is the pair that FindObject returns, foundOwner and foundGuid, since that pair is all GetObjectToRead needs to fetch it. So I let FindFileObject return this pair as a Tuple<int, Guid>, or null if nothing is found, and move the fetching into a method of its own. Tuple compares by value, which makes it usable in a HashSet without a key class of my own. It also means that an object which is already collected is not fetched again just to be dropped.

I still keep a second set for the path texts. It has to be there for paths that do not resolve, because those have no pair to compare. It also saves a repeated lookup for paths that do resolve. Skipping on an equal path is safe because the project handle, the parent object and the namespace cache passed to the lookup are the same for every path in a collection, so an equal text gives an equal result.

For this to work across both sources, the filtering must happen in one place. With one iterator per source, each would only know its own repeats, and a script listed by an element and by the target settings would slip through. I therefore join the plain paths first, elements before target settings, and resolve the joined sequence once. Concat states honestly that this step removes nothing. The target settings object is still created before the first path is resolved, as it is now.

Order matters more than it may seem, because scripts can depend on each other. The first reference decides the position, and its path becomes the access path of the extension. With chart.js, Lib.chart.js and legend.js listed in that order, where the first two lead to the same object named chart.js and the third to another one named legend.js, the result today is chart0.js, chart1.js and legend2.js. Afterwards it is chart0.js and legend1.js, and the extension for the chart carries the path chart.js.

That example also shows the one side effect: files behind a dropped repeat get a lower index in their name. A download without repeats keeps exactly the names it has now. The name is set on the same extension object that goes into the returned list, so the memory data file and the list continue to agree. Whether anything relies on a particular index still has to be checked, but since it already depends on which elements are installed, that would be fragile anyway.

I keep the iterator lazy on purpose. Resolving everything up front would report all unresolved paths before any file is read, and so change the order in which warnings appear. With lazy resolution they stay in the order of the references. The two sets live inside the iterator, so they start empty on every enumeration and no state stays behind in the object. An object that resolves but cannot be read counts as handled too, so its access warning comes once instead of once per reference.

Two different objects that merely share a file name must stay separate. Their pairs differ, both are collected, and the running index keeps their names apart. That is now the only purpose of the index, so I word the comment there accordingly. I also do not ignore case when comparing path texts. If two spellings reach the same object, the pair catches it, and if neither resolves, each spelling deserves its own warning because each has to be corrected where it is written.

For the caller, VisuDownload creates the class with the same two arguments and assigns the result of CollectExtensions to its list, and both signatures stay. A test should pin down a path listed twice by elements, one listed by an element and the target settings, two paths leading to one object, two objects with equal file names, and a missing path listed twice. The first three must give one file, the fourth two files, and the last no file and one warning. A case without any repeats should confirm that names and order are as they are today.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Collects Extensions and save the file contents in \memoryDataFiles\. Fileceferences
-        /// are renamed to avoid duplicate filenames. If a reference could not be opened a error
+        /// are renamed to avoid duplicate filenames. A file object that is referenced several times
+        /// is collected once, at the position of its first reference. If a reference could not be opened a error
         /// message is logged. 
         /// </summary>
         internal IEnumerable<WebvisuExtension> CollectExtensions(List<MemoryDataFile> memoryDataFiles)
@@ -40,13 +41,13 @@
 
             int uniqueIndex = 0;
             List<WebvisuExtension> collectedExtensions = new List<WebvisuExtension>();
-            // Union removes duplicates using WebvisuExtension's equality, which is reference
-            // equality in the shown code, so the same path listed twice is still collected twice.
-            foreach (WebvisuExtension extension in CollectExtensionsReferencedByVisu().Union(CollectExtensionsReferencedByDevice()))
+            // The references are resolved while this loop runs, so all warnings appear in the
+            // order of the references.
+            foreach (WebvisuExtension extension in CheckedReturnExtensions(CollectExtensionReferences()))
             {
                 try
                 {
-                    // Customizes the Filename to avoid doublettes.
+                    // Different file objects can have the same filename, the index keeps them apart.
                     extension.FileName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(extension.FileName), uniqueIndex++, Path.GetExtension(extension.FileName));
 
                     memoryDataFiles.Add(new MemoryDataFile(extension.FileName, extension.FileContent));
@@ -63,16 +64,15 @@
             return collectedExtensions;
         }
 
-        private IEnumerable<WebvisuExtension> CollectExtensionsReferencedByVisu()
-        {
-            return CheckedReturnExtensions(CollectElementReferencedExtensions());
-        }
-
-        private IEnumerable<WebvisuExtension> CollectExtensionsReferencedByDevice()
+        /// <summary>
+        /// Returns the paths listed by the visual elements, followed by the paths listed in the
+        /// target settings. The same path can occur several times.
+        /// </summary>
+        private IEnumerable<string> CollectExtensionReferences()
         {
             VisualizationTargetsettings settings = new VisualizationTargetsettings(_vmo.MetaObject);
 
-            return CheckedReturnExtensions(settings.WebvisuExtensions);
+            return CollectElementReferencedExtensions().Concat(settings.WebvisuExtensions);
         }
 
         private IEnumerable<string> CollectElementReferencedExtensions()
@@ -101,27 +101,43 @@
         }
 
         /// <summary>
-        /// Lazily yields the extensions that resolve to a file object. Unresolved paths produce a
-        /// warning and are skipped, and this happens on every enumeration.
+        /// Lazily yields one extension for each file object the references resolve to, in the order
+        /// of the first reference. Each unresolved path produces one warning and is skipped. Repeats
+        /// are tracked per enumeration, so every enumeration starts over and warns again.
         /// </summary>
         private IEnumerable<WebvisuExtension> CheckedReturnExtensions(IEnumerable<string> extensionReferences)
         {
+            HashSet<string> handledPaths = new HashSet<string>();
+            HashSet<Tuple<int, Guid>> handledObjects = new HashSet<Tuple<int, Guid>>();
+
             foreach (string accessPath in extensionReferences)
             {
-                IExternalFileObject fo = FindFileObject(accessPath);
-                if (fo != null)
+                // An equal path gives an equal result, so it is neither resolved nor reported again.
+                if (!handledPaths.Add(accessPath))
                 {
-                    yield return new WebvisuExtension(accessPath, fo);
+                    continue;
                 }
-                else
+
+                Tuple<int, Guid> objectKey = FindFileObject(accessPath);
+                if (objectKey == null)
                 {
-                    // it's not checked if there is one or more external file exists more than one time - also not existing objects are checked.
                     Common.AddVisualMessage(new VisualMessage(_vmo.MetaObject, string.Format(Strings.WebvisuExtensionNotFound, accessPath), Severity.Warning));
+                    continue;
+                }
+
+                // Different paths can lead to the same file object. Only the first one counts.
+                if (handledObjects.Add(objectKey))
+                {
+                    yield return new WebvisuExtension(accessPath, ReadFileObject(objectKey));
                 }
             }
         }
 
-        private IExternalFileObject FindFileObject(string fileObjectPath)
+        /// <summary>
+        /// Returns the owner and the guid which together identify the file object behind the path,
+        /// or null if the path does not lead to a file object.
+        /// </summary>
+        private Tuple<int, Guid> FindFileObject(string fileObjectPath)
         {
             int foundOwner;
             Guid foundGuid;
@@ -130,10 +146,18 @@
             // library namespace cache. The Lazy searcher is created on the first lookup.
             if (ObjectUtils.FindObject<IExternalFileObject>(fileObjectPath, _vmo.MetaObject.ProjectHandle, _vmo.MetaObject.ParentObjectGuid, _namespaceSearcher.Value.LibInfoCache, false, out foundOwner, out foundGuid))
             {
-                return (IExternalFileObject)APEnvironment.ObjectMgr.GetObjectToRead(foundOwner, foundGuid).Object;
+                return Tuple.Create(foundOwner, foundGuid);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Fetches the file object for a key returned by FindFileObject.
+        /// </summary>
+        private IExternalFileObject ReadFileObject(Tuple<int, Guid> objectKey)
+        {
+            return (IExternalFileObject)APEnvironment.ObjectMgr.GetObjectToRead(objectKey.Item1, objectKey.Item2).Object;
+        }
     }
 }
